Requests with a query string go wrong when the query holds ordinary characters. A slash, backslash or the text "HTTP" in a value, an escaped ampersand, or a query on a folder address such as "/?cmd=connect" makes the server look for the wrong folder or file, or hand on a damaged value. The query should never influence which folder and file are found. Each name and value should arrive exactly as the client meant it, with escapes resolved and backslashes kept. An escaped question mark should count as part of the path. Plain requests must behave as before.

The request line is treated as one piece of text for too long. ProcessClientSocket decodes the whole of sRequest, turns every backslash into a slash, decides whether to append a trailing slash, and takes everything after the last '/' as the file name. Only much later does it look for '?' inside sRequestedFile. By then the query has already had a say in where the path ends, and its escapes have become real separators.

Take "GET /page.htm?cmd=action&p=a/b HTTP/1.1". The last slash is the one between a and b, so sRequestedFile is "b" and the directory becomes "/page.htm?cmd=action&p=a/". No '?' is left in the file name, so no command is parsed, and the request probably ends in a not-found answer. With the query set aside first, the path is "GET /page.htm", the file is "page.htm", and the arrays hold "cmd" and "p" with "action" and "a/b".

Folder addresses fail for a related reason. "GET /?cmd=connect" has no dot and no trailing slash, so it grows into "GET /?cmd=connect/", which yields an empty file name and the directory "/?cmd=connect/". The reverse also happens: "GET /docs?v=1.2" has a dot, but only in the query, so it is not taken as a folder. Applying the dot and slash test to the path alone gives "GET /" and "GET /docs/", the same as the addresses without a query.

Decoding order damages values on its own. With "p=a%26b" the escape turns into '&' before the pairs are split, so p gets "a" and a stray name "b" appears with no value. The remedy is to split the raw text on '&' and '=' and decode each name and value afterwards. I do that in one short loop over cmd_id once all pairs are collected, rather than at each assignment, because the splitting code fills the arrays in more than one branch. UrlDecode returns null for null, so a pair without '=' keeps its null value.

The search for the version has the same weakness. IndexOf("HTTP", 1) stops at the first occurrence, so "GET /page.htm?p=HTTP HTTP/1.1" gives the version "HTTP HTT" and a request cut to "GET /page.htm?p". Looking for " HTTP/" with its leading space fixes this, since a well-formed URL carries no raw space. For this input the version becomes "HTTP/1.1" and the request keeps "p=HTTP". I considered searching from the end with LastIndexOf, but the buffer also holds header lines, which may contain that text themselves.

Another option is to leave the order alone and merely look for the last slash before '?'. That would cure the first example but not the escaped ampersand, and the backslash replacement would still rewrite values. Cutting at the raw '?' before any decoding handles all of these with one rule. The path itself still goes through the same decoding and backslash replacement as now.

Two consequences deserve attention. A folder address with a query now reaches the handling of an empty file name, so the default page is probably served and onClientConnected raised, as for the bare address. The host program opens a connection dialog on that event, which seems right for someone opening the page. Also, "%3F" no longer starts a query, since it is an escaped character of the path; a client that escapes its whole query would notice, though I doubt any does.

Tests should pin down the examples above, plus "p=a%5Cb" arriving with its backslash and '+' still becoming a space. An ordinary "cmd=update&id=7" must still give "cmd", "id" and "update", "7", and a plain "GET /dir/page.htm" must resolve to "/dir/" and "page.htm". A request ending in a bare '?' should find the same file as one without it.

@@ -719,29 +719,41 @@
                 return;
             }
             // We find the path the Requested File
-            iMatchingPos = sBuffer.IndexOf("HTTP", 1);
-            // Without "HTTP" after the start the line is malformed; the worker's finally still
+            // The leading space tells the version apart from "HTTP" inside the path or the query,
+            // since a URL carries no raw space.
+            iMatchingPos = sBuffer.IndexOf(" HTTP/", 1);
+            // Without a version after the start the line is malformed; the worker's finally still
             // closes the socket.
             if (iMatchingPos <= 0) return;
-            // Takes 8 characters, e.g. "HTTP/1.1", reused as the response version.
-            string sHttpVersion = sBuffer.Substring(iMatchingPos, 8);
-            // Cuts before the space preceding "HTTP", leaving e.g. "GET /dir/page.htm?cmd=x".
-            sBuffer = sBuffer.Substring(0, iMatchingPos - 1);
+            // Takes the 8 characters after the space, e.g. "HTTP/1.1", reused as the response
+            // version.
+            string sHttpVersion = sBuffer.Substring(iMatchingPos + 1, 8);
+            // Cuts before that space, leaving e.g. "GET /dir/page.htm?cmd=x".
+            sBuffer = sBuffer.Substring(0, iMatchingPos);
 
             sRequest = sBuffer;
-            // %xx escapes and '+' are decoded before any splitting, and backslashes become slashes
-            // so either separator works.
+            // The query is set aside while still escaped, so its characters play no part in
+            // finding the directory and the file name.
+            int query_pos = sRequest.IndexOf("?");
+            string str_to_parse = "";
+            if (query_pos >= 0)
+            {
+                str_to_parse = sRequest.Substring(query_pos + 1);
+                sRequest = sRequest.Substring(0, query_pos);
+            }
+            // %xx escapes and '+' in the path are decoded before it is split, and backslashes
+            // become slashes so either separator works.
             sRequest = System.Web.HttpUtility.UrlDecode(sRequest);
             sRequest = sRequest.Replace("\\", "/");
 
-            // A request with no dot anywhere and no trailing slash is taken as a directory, so
+            // A path with no dot anywhere and no trailing slash is taken as a directory, so
             // "GET /docs" becomes "GET /docs/" and gets the default file.
             if (sRequest.IndexOf(".") < 1 && !sRequest.EndsWith("/"))
                 sRequest = sRequest + "/";
 
             //Extract the File Name from the Complete Path
             iMatchingPos = sRequest.LastIndexOf("/") + 1;
-            // The file name is everything after the last '/', query included; it is empty when the
+            // The file name is everything after the last '/' of the path; it is empty when the
             // path ends in '/'. The directory, cut next, starts at the first '/' with length
             // LastIndexOf('/') - 3, which offsets the 4-character "GET " prefix and keeps the
             // trailing slash. "GET /dir/page.htm" gives start 4 and length 8-3 = 5, i.e. "/dir/",
@@ -799,9 +811,7 @@
                     catch { }
                 }
             }
-            // extract filename, filepath and string to be parsed from url
-            int query_pos;
-            string str_to_parse = "";
+            // names and values of the commands sent in the query
             string[] cmd_code = new string[10];
             int cmd_id = 0;
             string[] cmd_val = new string[10];
@@ -812,12 +822,9 @@
             // Parses the query into parallel arrays: "cmd=update&id=7" gives cmd_code {"cmd","id"}
             // and cmd_val {"update","7"}. A pair without '=' keeps its whole text as the name and
             // a null value; at most 10 pairs are kept.
-            query_pos = sRequestedFile.IndexOf("?");
-
             if (query_pos >= 0)
             {
-                //command present in requested file
-                str_to_parse = sRequestedFile.Substring(query_pos + 1, sRequestedFile.Length - query_pos - 1);
+                //command present in the request, still escaped at this point
 
                 // verifica quanti comandi sono stati inviati
                 separator_pos = str_to_parse.IndexOf("&", 0);
@@ -870,8 +877,13 @@
                         separator_pos = next_separator_pos;
                     }
                 }
-                // The query is removed so the file lookup uses the bare name.
-                sRequestedFile = sRequestedFile.Substring(0, query_pos);
+                // Decoded only after the split, so an escaped '&' or '=' stays inside its name or
+                // value; a missing value stays null.
+                for (int k = 0; k < cmd_id; k++)
+                {
+                    cmd_code[k] = System.Web.HttpUtility.UrlDecode(cmd_code[k]);
+                    cmd_val[k] = System.Web.HttpUtility.UrlDecode(cmd_val[k]);
+                }
             }
 
             //Identify File Request Type and act accordingly
